The bank account form accepts PIX phone and random keys with no check beyond being filled in. A half-typed phone number is saved, and a random key pasted in its usual hyphenated form is cut at 32 characters, so a broken key is stored with no warning. Saving should refuse a phone key that is not an 11-digit mobile number with area code, and a random key that is not 32 hexadecimal digits, with a message and focus on the key box. Hyphenated random keys should be accepted whole and still be saved without hyphens.

The save check already has a PIX section. When tipo_chave_pix is positive it requires a non-empty key box, then switches on the key type to look closer. The comment above it admits the gap: only CPF, CNPJ and e-mail are examined further, while phone and random keys pass on being non-empty. Any text at all in the box is therefore good enough for those two types.

For a random key the form does worse than skip a check. The selection handler sets MaxLength to 32 for that type, which is the length of the key without its hyphens. Such keys are commonly copied in the 8-4-4-4-12 layout, which is 36 characters. A text box with a maximum length keeps only what fits when text is pasted, so the last four characters are lost and nothing on the save path objects.

Take 123e4567-e89b-12d3-a456-426614174000 as an example. Under the present lines the box keeps 123e4567-e89b-12d3-a456-42661417, which is non-empty, so the save goes ahead with a key that belongs to nobody. With a limit of 36 the whole text fits, and dropping the four hyphens on save gives 123e4567e89b12d3a456426614174000, exactly 32 hexadecimal digits. If the already truncated text is loaded from an old record, it comes down to 28 digits and is refused, which is the right moment for the user to learn about it.

Raising the limit alone would not be enough. It would let a 36-character value through to the record, and the column is probably sized for the 32 that the form allows today. Other code that reads the key probably expects the form without hyphens too. So I normalise in the save check and write the result back to chav_pix, which leaves the saved shape as it is. Trimming the outer spaces at the same step costs nothing and forgives a sloppy copy.

I considered parsing the key as a Guid and writing it back in its compact format. That is shorter, but it would also turn upper-case letters into lower case, and so rewrite stored keys for a reason nobody asked for. Removing hyphens and testing for 32 hexadecimal digits leaves the letters alone. The price is that hyphens in odd positions are tolerated. I accept that, because they are separators only and the digits that remain are still fully checked.

The phone rule follows from what the handler already imposes: digits only, at most 11. That fits an area code plus a nine-digit mobile number, which is what a PIX phone key is once the country code is left off. I require exactly 11 digits, no zero in either digit of the area code, and a 9 straight after it. Today 119876 is accepted because it is not empty; under the new rule it is refused, while 11987654321 goes through as before. A ten-digit landline such as 1134567890 is refused as well, since a landline cannot be a phone key.

Both rules belong in the existing switch, next to the CPF, CNPJ and e-mail cases, with the same behaviour: show a message that begins with the user's name, focus chavePixTextBox and return false. Checking while the user types would be the alternative, but it would complain about every unfinished number, and the other key types are already judged only on save. I keep the tests themselves in small private static methods, so that each case reads like its neighbours and the exact rule sits beside an explanation of it.

A few edges need care. The emptiness test looks at the text box, while the other cases validate chav_pix on the record, and I follow them in reading the record. If the two ever disagree and the record holds null, the phone test returns false and the normalising step treats null as empty, so the user gets a message instead of an exception. A random key made only of hyphens or spaces becomes empty and fails the length test.

One consequence is intended and worth stating: an existing record with a bad phone or random key can no longer be saved until the key is corrected, even if the user came to change something else. The condition stays tipo_chave_pix > 0, so this holds for every record with a key type, just as it already does for a bad CPF. The comment that says these two types pass on being non-empty becomes false and has to be reworded with the rule.

Tests should pin down the boundaries. For phones, 10 digits fail, 11 well-formed digits pass, and 01987654321 and 11887654321 fail. For random keys, the hyphenated and the plain form both pass and leave the same 32 characters in chav_pix, 31 digits fail, and a g among the digits fails. A check in the form itself should also confirm that pasting a 36-character key with the random type selected keeps all of it.

@@ -197,8 +197,8 @@
                     itemAtual.nume_convenio_cobranca = "";
             }
 
-            // Any positive key type needs a non-empty key box. Only CPF, CNPJ and e-mail are
-            // checked further; phone and random keys pass on being non-empty.
+            // Any positive key type needs a non-empty key box. Each key type is then checked
+            // against its own format, and a random key is also stored without hyphens.
             if (itemAtual.tipo_chave_pix > 0)
             {
                 if (string.IsNullOrEmpty(chavePixTextBox.Text))
@@ -230,6 +230,25 @@
                             return false;
                         }
                         break;
+                    case (sbyte)TipoChavePixEnum.Telefone:
+                        if (!TelefonePixValido(itemAtual.chav_pix))
+                        {
+                            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o telefone da chave PIX deve ser um celular com DDD, com 11 dígitos!");
+                            chavePixTextBox.Focus();
+                            return false;
+                        }
+                        break;
+                    case (sbyte)TipoChavePixEnum.Aleatoria:
+                        var chaveAleatoria = NormalizaChaveAleatoria(itemAtual.chav_pix);
+                        if (!ChaveAleatoriaValida(chaveAleatoria))
+                        {
+                            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a chave PIX aleatória deve conter 32 caracteres, entre números e letras de A a F!");
+                            chavePixTextBox.Focus();
+                            return false;
+                        }
+                        // The box accepts hyphens, but the record keeps only the 32 digits.
+                        itemAtual.chav_pix = chaveAleatoria;
+                        break;
                     case (sbyte)TipoChavePixEnum.Email:
                         if (!Preenchimento.ValidaEmail(itemAtual.chav_pix))
                         {
@@ -461,6 +480,37 @@
             paginaLista.ListaBaseTela.FiltroComboBoxItem = p => (p as cash_conta_operacional).tipo_natureza_conta == "D" && (p as cash_conta_operacional).nume_nivel_quarto != 0;
             var popup = new Popup(paginaLista, Window.GetWindow(this));
             popup.ShowDialog();
+        }
+
+        /// <summary>
+        /// A phone key is a mobile number without the country code: a two-digit area code with no
+        /// zeros, then nine digits starting with 9. "11987654321" passes; "1134567890" fails.
+        /// </summary>
+        private static bool TelefonePixValido(string chave)
+        {
+            return chave != null
+                && chave.Length == 11
+                && chave.All(c => c >= '0' && c <= '9')
+                && chave[0] != '0'
+                && chave[1] != '0'
+                && chave[2] == '9';
+        }
+
+        /// <summary>
+        /// Takes the hyphens and outer spaces off a random key. Letter case is kept, and null
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizaChaveAleatoria(string chave)
+        {
+            return (chave ?? "").Replace("-", "").Trim();
+        }
+
+        /// <summary>
+        /// Expects a key already normalized: exactly 32 hexadecimal digits.
+        /// </summary>
+        private static bool ChaveAleatoriaValida(string chave)
+        {
+            return chave.Length == 32 && chave.All(c => Uri.IsHexDigit(c));
         }
 
         private void TipoChavePixComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -491,6 +541,7 @@
                     chavePixTextBox.RejeitaNaoNumeros = true;
                     break;
                 case (sbyte)TipoChavePixEnum.Telefone:
+                    // Area code plus nine digits, the full length required by TelefonePixValido.
                     chavePixTextBox.RejeitaNaoNumeros = true;
                     chavePixTextBox.MaxLength = 11;
                     break;
@@ -504,7 +555,9 @@
                 case (sbyte)TipoChavePixEnum.Aleatoria:
                     chavePixTextBox.CharacterCasing = CharacterCasing.Normal;
                     chavePixTextBox.RejeitaNaoNumeros = false;
-                    chavePixTextBox.MaxLength = 32;
+                    // 32 digits plus the 4 hyphens of a pasted key, which AntesDeGravar takes off
+                    // before saving.
+                    chavePixTextBox.MaxLength = 36;
                     break;
             }
         }
